The high-score table breaks if the saved file has fewer lines than there are songs, for example one written when the game had fewer songs or cut short. Load leaves those songs out of the table, so the first score saved for one of them throws. Songs missing from the file should start with a best of zero.

Load reads the file one line at a time and hands each line to HighScoreCreate with a counter that starts at 1. The table therefore holds exactly one entry per line. Set looks up highscore[musicnumber] directly, and its comment says Load must already have filled that entry. Any song whose number is past the last line of the file has no entry, so indexing it throws KeyNotFoundException. FileCreate only writes the file when it is missing, and it writes musicnumbermax lines. An existing short file is repaired only by Vanish, and until then it goes on failing on every run.

The fix belongs in Load, because Load is what promises Set an entry per song. After the read loop ends, the counter i already points at the first song without an entry. I can keep going from there up to musicnumbermax and add a zero best for each remaining song. This needs no second pass and no change to the file format, which stays one number per line. I could instead make Set fall back to zero when a key is missing, but then Draw would still show nothing for that song. Save would also write the new score on the wrong line, because Save writes values in table order and ignores the keys. Filling the gaps at load time keeps keys 1..musicnumbermax contiguous and in insertion order, so the next Save writes a complete file with every song on its own line.

For a file with 8 lines and musicnumbermax at 8, the new loop never runs and nothing changes. The same holds for a longer file, and extra lines are still kept as before. A file with 5 lines used to give keys 1 to 5 only, so Set(100, 7) threw. Now it gives keys 1 to 8, with 6, 7 and 8 at 0. Set(100, 7) stores 100 without raising the new-record flag, because the old best was 0, and Save writes 8 lines. Calling Load twice without Vanish still throws on Add, just as it does today.

A test should load a short file, then call Set on a song beyond its length. It should check that no exception is thrown, that GetNewRecord is false, and that the saved file has musicnumbermax lines. The header comment also needs to say that Load fills in missing songs.

@@ -1,7 +1,8 @@
 /*
  * Keeps one best score per song in memory, keyed from 1, and mirrors the table to a text file with
  * one number per line. FileCreate writes a zeroed file if none exists. Load reads that file line
- * by line into the table, Set raises a song's best and rewrites the file, and Draw renders one
+ * by line into the table and gives every song up to the song count that the file lacks a best of
+ * zero, Set raises a song's best and rewrites the file, and Draw renders one
  * song's best. Set raises a new-record flag that stays up until NewRecordEnd clears it.
  */
 using System;
@@ -81,6 +82,13 @@
                 HighScoreCreate(line, i);
                 i++;
             }
+            // A file with fewer lines than songs gets a zero best for each missing song, so Set
+            // finds an entry for every song up to musicnumbermax and Save writes them all.
+            while (i <= musicnumbermax)
+            {
+                highscore.Add(i, 0);
+                i++;
+            }
             stream.Close();
         }
         private void HighScoreCreate(string line,int number)
